When a vertical scroll bar is squeezed until its track is shorter than the thumb, or has no height, the thumb is placed above the track and clicks give meaningless values. The thumb should stay within the track, shrinking if necessary, and such clicks should leave the value alone.

AdjustThumbPosition makes the thumb twice the track width tall and multiplies the leftover height by the value. Nothing ensures that there is any leftover height. GetPositionValue divides by the track height with no check at all. Both assume a track comfortably taller than the thumb, which a small bar or a collapsed layout does not guarantee.

With a track 10 wide and 12 tall and a value of 1, the thumb is 20 tall, the available height is -8, and the thumb lands at y -8, overhanging the top. Raising the value then moves it up instead of down. On the click side, y 60 against a track with top 50 and height 0 gives infinity, y 50 gives NaN, and a height of -20 with y 60 gives -0.5. A clamp further along probably tames infinity, but NaN tends to pass through comparisons, and once stored it would spoil every later thumb position.

I limit the thumb to the track height, and treat a negative track height as zero. The 10 by 12 track then gets a thumb 12 tall at y 0 for any finite value, and a track with no height gets a thumb of no height. Clamping only the available height would stop the upward drift, but a 20 tall thumb would still stick out below a 12 tall track. For clicks I return the current value when the height is zero or less, because no position can be mapped there. Returning 0 would make a click on a collapsed bar silently jump to the start.

Normal tracks keep their results: width 10, height 200 and value 0.5 still give a thumb 20 tall at y 90, and a click at y 150 with top 50 still gives 0.5. The mapping stays unclamped for tracks with height, since that is how it is documented. Tests should pin those two cases, a track exactly as tall as the thumb, the 12 tall track at values 0 and 1, and clicks at zero and negative heights that hand back the existing value.

@@ -66,21 +66,28 @@
 	protected override void AdjustThumbPosition ()
 	{
 		// The thumb is twice the track width tall and travels over the remaining height; with
-		// width 10, height 200 and value 0.5 it is 20 tall at y 90.
-		float width = mBackGround.subRegion.calculatedWidth * 2f;
+		// width 10, height 200 and value 0.5 it is 20 tall at y 90. On a track shorter than that
+		// the thumb shrinks to the track height, so it never leaves the track.
 		UIRegion sub = mBackGround.subRegion;
-		float available = sub.calculatedHeight - width;
-		float pos = available * value;
+		float trackHeight = Mathf.Max(0f, sub.calculatedHeight);
+		float thumbHeight = Mathf.Min(sub.calculatedWidth * 2f, trackHeight);
+		float pos = (trackHeight - thumbHeight) * value;
 
-		mThumb.region.SetRect(0f, pos, sub.calculatedWidth, width);
+		mThumb.region.SetRect(0f, pos, sub.calculatedWidth, thumbHeight);
 	}
 
 	// Calculate the value of the current position
 	protected override float GetPositionValue (Vector2 pos)
 	{
 		// A click at y 150 on a track with top 50 and height 200 gives 0.5; the result is not
-		// clamped here.
-		return (pos.y - mBackGround.subRegion.calculatedTop) / mBackGround.subRegion.calculatedHeight;
+		// clamped here. A track with no height has no positions to map, so the value is kept.
+		UIRegion sub = mBackGround.subRegion;
+		float height = sub.calculatedHeight;
+
+		if (height <= 0f)
+			return value;
+
+		return (pos.y - sub.calculatedTop) / height;
 	}
 
 	// When the thumb moves, the current mouse coordinates are sent to this function
